The lobby room list always shows every room the server returns. Once many rooms exist, finding one by name means scrolling the whole list. Users want to type part of a room name and see only the matching rooms, without an extra server request. When nothing is typed, the list should look the same as it does now.

UpdateRoomListUI clears the item root and then builds one JListItem_LobbyRoom for every entry in JAppInstance.ClientInstance.NetRooms. If an item's Guid matches the stored selection, it clicks that item so the highlight comes back. The list is only ever a full copy of the last fetch, and nothing narrows it. Each fetch already caches the rooms in NetRooms, so a name filter can work entirely on the client by rebuilding from that cache.

I will add an optional InputField, Input_RoomFilter, to NRoomListSetting. That keeps it next to the other list wiring in the inspector. UpdateRoomListUI reads its trimmed text and skips any room whose RoomName does not contain it, ignoring case. Filtering inside UpdateRoomListUI means the five-second auto-refresh and the refresh after a removal both respect the filter too. Filtering before the data is stored in NetRooms would lose rooms from the cache, so I avoid that. I also add a small public handler that the field's value-changed event can call to rebuild the list. It returns early while NetRooms is still null, because typing before the first successful fetch would otherwise throw inside ForEach.

Existing scenes do not assign the new field, so a null field is treated the same as an empty filter. Those scenes keep their current behaviour. A room with a null RoomName is hidden only while a filter is active. The stored selection is deliberately left alone when its room is filtered out. Clearing the filter then restores the highlight through the existing Guid match. JoinRoom still acts on that selection, which matches how the selection already outlives a refresh. A test should check that an empty or null filter lists every room, that matching ignores case, and that the selected item is re-clicked only when it passes the filter.

For example, with rooms "TestRoom" and "Arena" and the filter "test", the window today shows both rooms. With the change it shows only TestRoom. With the filter "  " the trimmed text is empty, so both rooms appear, just as now.

@@ -22,6 +22,7 @@
 		{
 			public GameObject	RoomListItemPrefab;
 			public Transform	RoomListItemRoot;
+			public InputField	Input_RoomFilter;
 		}
 		[Serializable]
 		public class NNewRoomSetting
@@ -164,11 +165,23 @@
 
 		//////////////////////////////////////////////////////
 		//Inner Function
+		public void OnChanged_RoomFilter()
+		{
+			// Rebuild from the cached list; there is nothing to show before the first fetch.
+			if(JAppInstance.ClientInstance.NetRooms == null)
+			{
+				return;
+			}
+			UpdateRoomListUI();
+		}
 		public void UpdateRoomListUI()
 		{
 			JNetData_GameRoomBase selectedNetRoom = JAppInstance.ClientInstance.SelectedNetRoom;
 			// A Guid of 0 stands for no selection when matching list items.
 			long selectedRoomGuid = selectedNetRoom != null ? selectedNetRoom.Guid : 0;
+			// Rooms whose name does not contain the filter text (ignoring case) are left out;
+			// an empty or unassigned filter shows every room.
+			string filterText = RoomListSetting.Input_RoomFilter != null ? RoomListSetting.Input_RoomFilter.text.Trim() : null;
 
 			//
 			JWindow_base.ClearListItem(RoomListSetting.RoomListItemRoot);
@@ -176,6 +189,10 @@
 			//
 			JAppInstance.ClientInstance.NetRooms.ForEach(netRoom=>
 			{
+				if(!string.IsNullOrEmpty(filterText) && (netRoom.RoomName == null || netRoom.RoomName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0))
+				{
+					return;
+				}
 				var itemScript = JWindow_base.AddListItem<JListItem_LobbyRoom>(RoomListSetting.RoomListItemPrefab, RoomListSetting.RoomListItemRoot);
 				itemScript.SetData(netRoom);
 
